Building a trial's two parallel sequences happens in one long method that mixes step creation, the stimulus timeline and the response timeline. The rule for a fixed-length phase (keep an element up, hide it, then wait out the rest of the response window) is written out twice, once for the cue and once for the probe, so the two copies can drift apart. Restructure this so each timeline can be read and changed on its own and the fixed-length rule is stated once. Trial behaviour must stay exactly the same: same events, order and durations in both timing modes.

BuildSequences does three jobs at once. It creates the two linking steps, writes out the whole stimulus timeline, and writes out the response timeline, then returns both in a list. The timelines are meant to run in parallel and meet only through showStimStep and responseStep, but in the source they sit end to end in one body, so a reader has to work out where one stops and the other starts. I want that boundary to be a method boundary.

The more serious weakness is the fixed-duration arithmetic. When fixedStimDuration is on, the cue phase waits cueDuration, hides "Cue", and then waits Mathf.Max(0, response1Timeout - cueDuration). After the delay, the same three calls appear again with probeDuration, "BorderAndProbe" and response2Timeout. The comment explaining why the second wait is a clamped remainder sits only above the first copy. Someone adjusting the cue rule could easily leave the probe rule behind, and in a timing experiment that kind of mismatch is hard to notice by eye.

So I put the rule in one private helper, AddFixedWindow, which takes the sequence, the element name, how long the element stays up and the length of the whole window. The explanation moves with it and is worded for any element, with the 0.5 and 5.5 example kept because it shows the intent quickly. The helper is static because it needs nothing from the controller, and that makes it plain that the cue and the probe differ only in the values passed in.

Around it, BuildStimSequence and BuildResponseSequence each build and return one timeline. BuildSequences keeps creating the steps and then returns the two results, stimulus first as today. The steps have to exist before either builder runs, since the stimulus builder hands showStimStep and responseStep to the sequence and the response builder waits on the former. I keep them as the fields they already are and state the ordering requirement in a comment. Passing them as parameters would also work, but the fields are assigned in this method anyway, so it would only add noise.

I consider folding the two fixedStimDuration checks into one by writing a complete timeline for each mode. That would duplicate the ITI, the stimulus and the delay, trading one repetition for a larger one. The non-fixed cue branch is also different in kind: it hides the cue when either the cue duration ends or the response step finishes, so it does not belong in the helper. Both checks therefore stay where they are. With the flag off, nothing is appended after the delay is hidden, and that remains the case; whether that mode ought to have a probe phase is a separate question about the experiment, not about structure.

With fixedStimDuration on, a cueDuration of 0.5 and a response1Timeout of 5.5, the present lines queue a 0.5 second wait, the hide of "Cue" and a 5.0 second wait. The helper receives 0.5 and 5.5 and queues the same three things. With a cueDuration of 6 and the same timeout, the difference is -0.5, so both forms clamp the last wait to 0 and the phase takes 6 seconds. The probe goes through identical arithmetic with its own two values.

One detail needs care. The stimulus chain currently starts from the constructor and the variable holds whatever the last call in the chain returns. The helper needs a named parameter type, so I hold the SimpleSequence itself and call the Add methods on it. That relies on those methods changing the sequence in place, which the present code already depends on: it calls stimSeq.AddWaitSeconds and stimSeq.AddWaitFor as bare statements without reassigning the variable. The helper also takes its durations as float, which fits the Mathf calls these values already pass through.

Two small things go along with this. The waitResponseStep local is created but never placed in either sequence, so it has no role in the new layout and I drop it. Within the stimulus builder I read the timing configuration into a local, which shortens the lines and makes the pairing of each duration with its timeout easier to check.

A test should pin down the order and length of the queued steps in both modes. With the flag on, it should check the cue and probe phases separately, each with a duration shorter than its timeout and one longer, so that the clamp is covered for both. With the flag off, it should check that the cue hides on the earlier of its duration and the response, and that hiding "Delay" is the last stimulus event. The returned list should still hold the stimulus sequence followed by the response sequence.

@@ -21,28 +21,29 @@
       showStimStep = new ShowElementStep("Stim");
       // The timeout is in milliseconds: 5.5 s becomes 5500.
       responseStep = new GetResponseStep<int>("Response", Mathf.RoundToInt(_config.TimingConfig.response1Timeout * 1000));
-      var waitResponseStep = new EmptyStep();
 
-      var stimSeq =
-        new SimpleSequence("stim")
-        .AddEventHandler(stimulusView)
+      return new List<ITrialSequence>() { BuildStimSequence(), BuildResponseSequence() };
+    }
+
+    // Both sequence builders use showStimStep and responseStep, so BuildSequences must create the
+    // steps before calling them.
+    private ITrialSequence BuildStimSequence() {
+      var timing = _config.TimingConfig;
+      var stimSeq = new SimpleSequence("stim");
+
+      stimSeq.AddEventHandler(stimulusView)
         .AddShow("ITI")
-        .AddWaitSeconds(_config.TimingConfig.itiDuration)
+        .AddWaitSeconds(timing.itiDuration)
         .AddHide("ITI")
         .AddShow(showStimStep);
 
-      // With cue 0.5 and response1Timeout 5.5, the cue hides after 0.5 s and a further 5.0 s pass,
-      // giving 5.5 s from stimulus onset. Max keeps the wait at 0 if the cue is longer than the
-      // timeout.
-      if (_config.TimingConfig.fixedStimDuration) {
-        stimSeq.AddWaitSeconds(_config.TimingConfig.cueDuration)
-          .AddHide("Cue")
-          .AddWaitSeconds(Mathf.Max(0, _config.TimingConfig.response1Timeout - _config.TimingConfig.cueDuration));
+      if (timing.fixedStimDuration) {
+        AddFixedWindow(stimSeq, "Cue", timing.cueDuration, timing.response1Timeout);
       } else {
         // Hides the cue at whichever comes first: the cue duration ending or the response step
         // finishing.
         stimSeq.AddStep(new WhenAnyStep(
-          BasicWaitStep.FromSeconds(_config.TimingConfig.cueDuration),
+          BasicWaitStep.FromSeconds(timing.cueDuration),
           new WaitUntilFinishedStep(responseStep)
         ))
         .AddHide("Cue");
@@ -50,15 +51,17 @@
 
       stimSeq.AddWaitFor(responseStep)
         .AddShow("Delay")
-        .AddWaitSeconds(_config.TimingConfig.delayDuration)
+        .AddWaitSeconds(timing.delayDuration)
         .AddHide("Delay");
 
-      if (_config.TimingConfig.fixedStimDuration) {
-        stimSeq.AddWaitSeconds(_config.TimingConfig.probeDuration)
-          .AddHide("BorderAndProbe")
-          .AddWaitSeconds(Mathf.Max(0, _config.TimingConfig.response2Timeout - _config.TimingConfig.probeDuration));
+      if (timing.fixedStimDuration) {
+        AddFixedWindow(stimSeq, "BorderAndProbe", timing.probeDuration, timing.response2Timeout);
       }
 
+      return stimSeq;
+    }
+
+    private ITrialSequence BuildResponseSequence() {
       // Waiting for showStimStep makes the buttons appear only once the stimulus is shown.
       var responseSeq =
         new SimpleSequence("resp")
@@ -68,7 +71,17 @@
         .AddStep(responseStep)
 				.AddHide("Response1");
 
-      return new List<ITrialSequence>() { stimSeq, responseSeq };
+      return responseSeq;
+    }
+
+    // Keeps an element that is already on screen up for shownSeconds, hides it, then waits out the
+    // rest of the window. With 0.5 shown and a window of 5.5, the element hides after 0.5 s and a
+    // further 5.0 s pass, giving 5.5 s in total. Max keeps the second wait at 0 if the element is
+    // shown for longer than the window.
+    private static void AddFixedWindow(SimpleSequence sequence, string element, float shownSeconds, float windowSeconds) {
+      sequence.AddWaitSeconds(shownSeconds)
+        .AddHide(element)
+        .AddWaitSeconds(Mathf.Max(0, windowSeconds - shownSeconds));
     }
 
     protected override ITrialSequenceOutput ConstructOutput() {
